A friend list request for the googleplus service carries no service name, so it looks the same as one for basePlatform. It should name googleplus the way it names facebook. Other code should also be able to ask which name a service goes by.

SnsFriends takes a Service, but only Service.facebook has any influence on the Parameter it builds. For facebook it sets arg["service"] to "facebook"; for anything else it leaves the key out. That suits basePlatform, where a missing key plausibly means the platform's own friends, but googleplus falls into the same branch by accident. The caller's choice is lost without a sign, and the comment above the method mentions only facebook.

The smallest cure is a second if for googleplus inside SnsFriends. I prefer to put the mapping in one public method, GetServiceName, which returns the name or null, and let SnsFriends set the key whenever the name is not null. One reason is testing: SnsFriends returns void and arg goes no further than its body, so the method alone offers nothing to check. I also avoid service.ToString(), although the type key is filled that way, because it would give basePlatform a "service" value of "basePlatform" that it does not have today.

With SnsFriends(Service.googleplus, FriendType.game), the present lines give an arg holding only type = "game", exactly what basePlatform gives. The new lines give service = "googleplus" and type = "game". With Service.facebook and FriendType.all, both versions give service = "facebook" and type = "all". For basePlatform the name is null and the key stays absent. A Service value cast from an undefined int also gets null, so it still passes quietly without a service key; I see no reason to make that stricter here.

A test should pin down the three results of GetServiceName: "facebook", "googleplus" and null for basePlatform. The string "googleplus" follows the enum name, just as "facebook" does, but whether the receiving side expects that spelling still has to be checked before arg is sent anywhere. The comment on SnsFriends has to cover both named services and say that the key is left out for basePlatform.

@@ -48,6 +48,19 @@
 	/// value.
 	/// </summary>
 	public const int kAdditionalInfoMaxLength = 150;
+	
+	/// <summary>
+	/// Name used for a service in arg["service"]. It is null for basePlatform, which needs no name.
+	/// </summary>
+	public static string GetServiceName(Service service)
+	{
+		switch(service)
+		{
+		case Service.facebook: return "facebook";
+		case Service.googleplus: return "googleplus";
+		default : return null;
+		}
+	}
 	
 	#region Social Api
 	public static bool SocialInitialize(ResultDelegate resultDelegate)
@@ -141,14 +154,16 @@
 	{
 	}
 
-	/// arg["service"] is "facebook" when the facebook service is used.
+	/// arg["service"] is "facebook" or "googleplus" when that service is used.
+	/// It is left out for basePlatform.
 	/// arg["type"] is "game" or "other" or "all"
 	public static void SnsFriends(Service service, FriendType friendType)
 	{
 		Parameter arg = new Parameter();
-		if (service == Service.facebook )
-		{
-			arg["service"] = "facebook";
+		string serviceName = GetServiceName(service);
+		if ( serviceName != null )
+		{
+			arg["service"] = serviceName;
 		}
 		// The enum names are lowercase, so ToString yields "game", "other" or "all".
 		arg["type"] = friendType.ToString();
